The program test is the slowest step in the suite and can stall it. It reads all of the program's standard output before it reads any of its standard error, then waits for the program to exit with no limit. If the program writes more to standard error than the pipe holds, both processes block on each other forever. A program that hangs for any other reason also holds up the whole run. Both streams should be drained together and the run should be bounded in time, so a stalled run fails quickly and shows what was printed.

The test starts the console program under mono with both streams redirected. It then builds `output` from `program.StandardOutput.ReadToEnd()` followed by `program.StandardError.ReadToEnd()`, and only after that calls `program.WaitForExit()` with no argument. The two reads are serial. Nothing reads standard error until standard output has closed, and standard output closes only when the program ends.

The cause of the stall is the pipe buffer. Suppose the program writes a lot of diagnostics to standard error, more than the OS pipe holds, which is commonly 64 KiB on Linux. Its next write to standard error then blocks. It never reaches the end of its run, so standard output never closes, so the first `ReadToEnd` never returns. Both sides wait on each other. A mono warning stream or a verbose native library is enough to cause this. The unbounded `WaitForExit()` means a program that hangs for any other reason also holds up the suite with no end.

I want both streams drained at the same time. The smallest form uses `ReadToEndAsync` on each `StreamReader`, which gives two `Task<string>` values that fill in parallel. I could instead use `BeginErrorReadLine` with an `ErrorDataReceived` handler. That hands over lines with their line endings stripped, so I would have to put the newlines back and hope I matched the program's own. `ReadToEndAsync` keeps the text byte for byte. The combined string stays exactly `stdout + stderr`, and `Assert.StartsWith("Table\n", ...)` depends on that order. Reading standard output synchronously and only standard error asynchronously would fix the pipe deadlock. It would not let a timeout work, though, because a hung program never closes standard output and the synchronous read would never return. So both reads go async.

With both reads off the main thread, the wait can be bounded. `program.WaitForExit(ProgramTimeout)` returns false if the program is still running at the limit. In that case I kill it and wait once more, unbounded, which is safe right after `Kill`. Killing closes the pipes, so both tasks complete and `.Result` returns what was printed up to that point. I then assert `exited` with a message that carries that output. A stalled run now fails with a readable reason instead of hanging. This comes before the existing `Assert.Equal(0, program.ExitCode)`, which would otherwise fail with a bare nonzero code after a kill.

The limit goes in a named constant at the top of the class, `ProgramTimeout`, in milliseconds, set to five minutes. I set it generously on purpose. It only exists to cut off runs that have stopped making progress, not to police normal speed. Five minutes is a judgement call. Anyone with slow CI machines can raise it in one place. `Task<string>` needs `System.Threading.Tasks`, so I add that using next to the other `System` imports. The header comment describes how the test judges the program, so it gains a sentence saying the streams are drained together and the run is time-limited.

Edge cases. A program that exits normally with nothing on standard error gives `standardError.Result` of "" and `output` identical to today. A program that exits nonzero still passes the `exited` check and then fails on the exit code as before. If the program started a child that inherited the pipes, the reads could outlive the kill. I expect mono does not do that here, but it is the one case the bound does not fully cover.

Two examples. A normal run prints "Table\n..." on standard output and nothing on standard error. Under the present lines and the new lines alike, `output` starts with "Table\n" and the later assertions behave as they do now. A run that writes 100 KiB of warnings to standard error before its first table line hangs forever under the present lines. Under the new lines both pipes drain, so the program finishes and the test checks its results normally. If it truly hangs, the test fails after `ProgramTimeout` with the message "The program did not exit within 300000 ms." followed by everything it printed.

None of the later checks on Editing.gdb, the schema XML files or the domains change. The cleanup at the end stays where it is.

@@ -2,15 +2,22 @@
  * Runs the built FileGDBProviderTest.exe under mono as a separate process. It judges the program
  * by its exit code, its combined output, and the geodatabases and XML files it leaves in its data
  * folder. The data is a fresh TestData copy moved into a temporary root, which is deleted at the
- * end. Editing.gdb is reopened through the provider to check the program's edits.
+ * end. Editing.gdb is reopened through the provider to check the program's edits. Both output
+ * streams are drained together and the run is bounded in time, so a stalled program fails the
+ * test instead of hanging the suite.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using DordeZa.Data.FileGDBClient;
 using Xunit;
 
 public class ProgramTests
 {
+    // The longest the program may run before it is treated as stalled, in milliseconds. It is set
+    // generously so that only a run which has stopped making progress reaches it.
+    private const int ProgramTimeout = 5 * 60 * 1000;
+
     /// <summary>
     /// Runs the console program as run-program.sh does, in a folder holding a fresh copy of the
     /// data at C:/FileGDBProvider/data, and checks what it prints and leaves behind.
@@ -34,8 +41,22 @@
         // case, onto the host file system.
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         Process program = Process.Start(start);
-        string output = program.StandardOutput.ReadToEnd() + program.StandardError.ReadToEnd();
-        program.WaitForExit();
+        // Both streams are drained at once on their own tasks. Reading standard output to its end
+        // before touching standard error would leave the program blocked on a full error pipe,
+        // and the test with it, as soon as it wrote more to standard error than the pipe holds.
+        Task<string> standardOutput = program.StandardOutput.ReadToEndAsync();
+        Task<string> standardError = program.StandardError.ReadToEndAsync();
+        // The wait is bounded; a run that stalls is killed, which closes its pipes and lets both
+        // reads finish, so the failure carries whatever the program printed before it stopped.
+        bool exited = program.WaitForExit(ProgramTimeout);
+        if (!exited)
+        {
+            program.Kill();
+            program.WaitForExit();
+        }
+        // Standard output still comes first in the combined text, as the checks below expect.
+        string output = standardOutput.Result + standardError.Result;
+        Assert.True(exited, "The program did not exit within " + ProgramTimeout + " ms.\n" + output);
 
         Assert.Equal(0, program.ExitCode);
         // Carriage returns are stripped so the check holds for either line ending.
